On the end of day form, an operator can set the run to start in one or two hours, but cannot take that back while keeping the form open. Clicking a delay button again only sets another start time. Someone who schedules the batch by mistake, or finds that staff are still working, needs a way to call off the pending start and leave the form ready for a new choice. The progress list should say which start was called off, or that none was pending. A run already under way must not be affected.

The form has a timer and two delay buttons. As the comment on `delayedStartTime` says, the run buttons replace `MinValue` with the current time plus sixty or one hundred twenty minutes. Nothing there describes a way back to `MinValue`. The only controls declared beside `timer1` are `button_Run2` and `button_Run1`, so once a delay is set the form offers no control whose job is to withdraw it. Closing the form probably drops the pending start as well, but that is a roundabout way to undo one click, and it loses the list of messages.

I want an explicit button for this, labelled "Stop Timer", next to the two that set the delay. The alternative the present code suggests is to make a second click on a run button toggle the delay off. I reject that because a repeated click already means something: it moves the start time. Turning it into a withdrawal would surprise anyone who clicks again to push the run back.

The next question is how to tell that a start is pending. `delayedStartTime` looks like the obvious test, but it is not reliable. The tick handler stops the timer as it begins a run, and I see nothing beside that stop that resets the time, so a value other than `MinValue` can probably outlive the start it stood for. `timer1.Enabled` is the better test: the timer is only useful while a delay is waiting, and the tick stops it before the batch begins. Testing it means I do not need an extra flag that every route into a run would have to maintain.

Stopping the timer alone would be enough to prevent later ticks, but I also put `delayedStartTime` back to `MinValue`. That keeps the field's documented meaning true, since it should say that nothing is scheduled once the start is withdrawn. I copy the old time into a local first, so the message can still name the start that was called off after the field has been reset.

The handler also has to respect `isRunning`. In the tick handler `isRunning` becomes true and a blank line goes to the list box before `timer1.Stop()` is reached. If the list box lets window messages through while it updates, which still has to be checked, a click could arrive in that gap with the timer still enabled. Without the guard, the form would then announce that the start was called off while the batch went ahead. With the guard, a click during a run does nothing, so the new button never claims to stop a batch in progress.

Take a delay of one hour set at 17:00. `delayedStartTime` becomes 18:00 and the timer is running. Today, at 17:20, no button on the form withdraws that, and the batch is due shortly after 18:00. With the new handler, a click at 17:20 stops the timer, restores `MinValue` and shows two messages: "Timer stopped", then one starting "Will not start at" with the short form of 18:00 and the current time of 17:20. No start remains pending afterwards.

The second example is a click on a form where no delay has been set. The timer is not enabled, so the handler shows "No delayed start to stop" and touches neither the timer nor the field. A second click straight after a successful stop gives the same result. I prefer a short message to silence here, because an operator who is unsure whether a start is pending gets an answer from the click itself.

For layout, I place the button at x 6 with a width of 76, so it ends at 82. I believe that fits in the free space to the left of the two-hour button, though a look at the form in the designer should confirm it. It has the same height of 23 as the one-hour button and sits on the same row at 360. Its tab index is 5, which should put it after the existing controls and leave their order alone.

A few comments need to follow. The one on `isRunning` lists who reads the field, so the stop button joins it. The one on `delayedStartTime` must say that the value can return to `MinValue`. The tick comment says the timer stays stopped until a button starts it again, which becomes loose once a button exists that only stops it, so it should say a run button.

The constructor keeps its signature, which matters because an admin test creates the form with no arguments and the client main form refers to it by name. A test for the new behaviour should pin three cases: a pending delay is withdrawn and no run follows once its time passes, a click with nothing pending only reports that, and a click while `isRunning` is true changes nothing. A new delay chosen after a stop should also be checked to take effect.

@@ -47,8 +47,8 @@
 		#region Handling methods
         /// <summary>
         /// True from the moment a run starts until ProcessEndOfDay finishes or fails; Accept,
-        /// Cancel, the timer tick and both delay buttons read it, so a second run cannot start and
-        /// the form cannot be closed mid-run.
+        /// Cancel, the timer tick, both delay buttons and the stop button read it, so a second run
+        /// cannot start, the form cannot be closed and the stop button does nothing mid-run.
         /// </summary>
         private bool isRunning = false;
         /// <summary>
@@ -120,8 +120,9 @@
 		#endregion
 
         /// <summary>
-        /// MinValue means no delayed start has been set; the run buttons replace it with the
-        /// current time plus sixty or one hundred twenty minutes.
+        /// MinValue means no delayed start has been set, or the last one was called off; the run
+        /// buttons replace it with the current time plus sixty or one hundred twenty minutes, and
+        /// the stop button puts MinValue back.
         /// </summary>
         private System.DateTime delayedStartTime = System.DateTime.MinValue;
         /// <summary>
@@ -139,7 +140,7 @@
                 isRunning = true;
                 baseListBox1.DisplayProgressInListBox("");
                 // Stopping here keeps later ticks from re-entering while ProcessEndOfDay runs; on
-                // failure isRunning is reset, but the timer stays stopped until a button starts it
+                // failure isRunning is reset, but the timer stays stopped until a run button starts it
                 // again.
                 timer1.Stop();
                 try
@@ -447,8 +448,35 @@
             }
         }
 
+        /// <summary>
+        /// Calls off a delayed start set by either run button and leaves the form open, so a new
+        /// delay or an immediate run can still be chosen. It never interrupts a run in progress.
+        /// </summary>
+        private void button_StopTimer_Click(object sender, EventArgs e)
+        {
+            if (isRunning == false)
+            {
+                // The timer, not delayedStartTime, shows whether a start is pending, because the
+                // time keeps its old value after the timer has been stopped for a run.
+                if (timer1.Enabled)
+                {
+                    timer1.Stop();
+                    System.DateTime stoppedStartTime = delayedStartTime;
+                    delayedStartTime = System.DateTime.MinValue;
+                    baseListBox1.DisplayProgressInListBox("Timer stopped");
+                    baseListBox1.DisplayProgressInListBox("Will not start at " + stoppedStartTime.ToShortTimeString()
+                        + "   Currently " + System.DateTime.Now.ToShortTimeString());
+                }
+                else
+                {
+                    baseListBox1.DisplayProgressInListBox("No delayed start to stop");
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
         private System.Windows.Forms.Timer timer1;
+        private Button button_StopTimer;
         private Button button_Run2;
         private Button button_Run1;
 		/// <summary>
@@ -478,6 +506,7 @@
             this.baseListBox1 = new Veldazo.BaseListBox();
             this.button_Run2 = new Veldazo.Button();
             this.button_Run1 = new Veldazo.Button();
+            this.button_StopTimer = new Veldazo.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -525,6 +554,17 @@
             this.button_Run1.UseVisualStyleBackColor = true;
             this.button_Run1.Click += new System.EventHandler(this.button_Run1_Click);
             // 
+            // button_StopTimer
+            // 
+            this.button_StopTimer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_StopTimer.Location = new System.Drawing.Point(6, 360);
+            this.button_StopTimer.Name = "button_StopTimer";
+            this.button_StopTimer.Size = new System.Drawing.Size(76, 23);
+            this.button_StopTimer.TabIndex = 5;
+            this.button_StopTimer.Text = "Stop Timer";
+            this.button_StopTimer.UseVisualStyleBackColor = true;
+            this.button_StopTimer.Click += new System.EventHandler(this.button_StopTimer_Click);
+            // 
             // timer1
             // 
             this.timer1.Interval = 10000;
@@ -536,6 +576,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(610, 407);
+            this.Controls.Add(this.button_StopTimer);
             this.Controls.Add(this.button_Run1);
             this.Controls.Add(this.baseListBox1);
             this.Controls.Add(this.button_Run2);
